The survival result screens each keep their own copy of the scoring rule, including the one that decides whether a rival's challenge is beaten. A change to the rule that misses one copy would let a screen declare a result that contradicts the score it shows. Two screens also get their clock by cutting up formatted text. Rework this so that all of them share one definition of score and clock, with those results unchanged. The challenge card can also show sixty seconds, such as "1m 60s" for 119.96 s; it should read "2m 0s".

The score is worked out in four places with the same expression: whole seconds plus one, plus three for every kill after the first, clamped at zero. Three of the copies feed a text on screen. The fourth, in the component that chooses between `_defeated` and `_unDefeated`, feeds a decision. Nothing ties them together except that someone typed the same arithmetic each time, and a comment there even says it is the same formula as the other result views.

That fourth copy is what makes the repetition more than untidy. If the weight of a kill changes in the card but not in the chooser, the player sees a score above the challenge score on a card that says the rival was not beaten, or the reverse. The compiler does not notice, and neither does anybody who looks at one screen at a time. The number shown and the number compared need to come from one expression.

The clock is the second repeated piece, and it is the longer one. Two views call `ToString` on a `TimeSpan`, split the text on colons and dots, and pick the parts by index. Because the default text gains a day count in front from one day up, both carry a second branch with shifted indices, and that branch parses the hour text back into a number to add the days. All of these values are already integer properties on `TimeSpan`.

The third matter is a visible fault on the challenge card. It takes the minutes from the raw time and rounds only the remainder to one decimal. With 119.96 s, `(int)(time / 60)` gives 1 and the remainder of about 59.96 rounds to 60, so the card reads "1m 60s". With 59.97 s the minutes are "0" and the text is probably just "60s", given that a zero minute is left out. Any remainder that rounds up to the full minute does this.

I want a small value type, `SurvivalRunSummary`, built from a time and a kill count. It computes the score in its constructor and offers the clock text as a property. A static `Current` reads both inputs from the mission statistics, so a view asks for the current run and takes what it needs. A separate constructor with plain numbers matters, because the arithmetic can then be checked without any scene or singleton.

A shared base class for the views is the other obvious route, and I decide against it. The views lay out their texts differently, and one of them only switches two objects on and off, so a base class would share little beyond the two calculations. Changing the parent of components that scenes and prefabs probably refer to also brings risk for no gain. The views therefore stay direct `MonoBehaviour` subclasses, and code that adds `SurvivalSingleResult` to an object, as the mission job tests do, compiles and behaves as it does now.

For the clock I format `span.Days * 24 + span.Hours`, `span.Minutes` and `span.Seconds` with two digits each. Using `TotalHours` and casting it looks shorter, but it is a floating-point value, and a cast just below a whole hour could lose that hour. The integer properties have no such edge. I still go through `TimeSpan.FromSeconds`, so whatever rounding that method applies to the input is the same as before.

Checking that against the present text: 125.7 s formats as 00:02:05 with a fraction, the split drops the fraction, and the screen shows "00:02:05". The new format gives zero hours, two minutes and five seconds, which is the same string. For 93784.5 s the present code takes the day branch, adds 24 to the parsed 2 and shows "26:03:04"; the new expression gives 1 * 24 + 2, then 3 and 4, and prints the same. From a day up the hour is always at least 24, so the two-digit format never adds a zero there.

The score needs the same check. With 125.7 s and 4 kills, both the old expression and the constructor give 125 + 1 + 9, which is 135. With 1.2 s and no kills they give 1 + 1 - 3, which is -1, and the clamp raises it to 0. The cast to whole seconds happens before the sum in both, so a run at 59.97 s still counts 59 seconds towards the score even though its card now says one minute.

For the card I round the whole time to one decimal first and only then split it into minutes and a remainder. 119.96 s becomes 120, which yields 2 minutes and 0 seconds, hence "2m 0s"; 59.97 s becomes 60 and yields "1m 0s", which is how the card already words an exact minute. The remainder is rounded a second time, since 125.7 modulo 60 in a double is not exactly 5.7 and could print a long tail of digits. Ordinary inputs keep their text: 125.67 s still gives "2" and "5.7".

Rounding the total rather than the remainder could in principle disturb halfway cases, because `Math.Round` goes to the even digit. A minute is 600 tenths, an even number, so taking whole minutes away never changes whether a tenth is even. 0.25 s and 60.25 s both end in 0.2, before and after. I keep this two-part rounding in the card itself, since that wording belongs to the card and not to the clock the other two views display.

In the component that picks the card I keep `score` as a float and only change where its value comes from. The challenge score's own type is declared elsewhere, and a float on the left leaves the comparison exactly as it compiles today. The strict `>` also stays, so a tie still leaves `_unDefeated` showing. Its comment has to change, because the formula is no longer computed there, and the overview at the top of the source needs to say where the score now comes from.

Reading `Current` takes time and kills at the moment of the call. Each view calls it once inside `OnEnable`, as the old code also read the statistics while enabling. The kill count texts keep reading the statistics directly; they show a raw count and have no rule that could drift. The struct holds no reference to the statistics model, so a view cannot see its score shift halfway through filling its texts.

A test should build the summary directly and pin 125.7 s with 4 kills to 135 and "00:02:05", 1.2 s with no kills to 0, and 93784.5 s to "26:03:04", with exactly 86400 s giving "24:00:00" for the day boundary. For the card, 119.96 s should read "2m 0s" and 125.67 s "2m 5.7s". One more case worth having puts the run's score level with the challenge score and one above it, and checks which card is active, since that is where a drifting formula would do the most harm.

@@ -1,6 +1,7 @@
 /*
  * Four result-screen components fill in survival results each time they are enabled. They read
- * elapsed time and kill count from the mission statistics singleton, and each works out the same
+ * elapsed time and kill count from the mission statistics singleton, and SurvivalRunSummary turns
+ * these into one and the same
  * score: whole seconds plus one, plus three for every kill after the first, clamped at zero.
  * SurvivalPauseResults and SurvivalSingleResult show the time as hours:minutes:seconds and keep a
  * best score in PlayerPrefs under SurvivalController's key. When a challenge is selected, they
@@ -12,6 +13,47 @@
     using Mivezo.Domain;
     using UnityEngine;
 
+    /// <summary>
+    /// Score and clock text of one survival run, worked out here for all the result views, so that
+    /// the score shown and the score compared with a challenge cannot differ.
+    /// </summary>
+    public struct SurvivalRunSummary {
+        private readonly float _time;
+        private readonly int _score;
+
+        public SurvivalRunSummary(float time, int killedEnemyCount) {
+            _time = time;
+            // For example, 125.7 s with 4 kills gives 125 + 1 + 3*3 = 135, while 1.2 s with 0
+            // kills gives 1 + 1 - 3 = -1, which the clamp raises to 0.
+            _score = Mathf.Clamp((int)time + 1 + 3 * (killedEnemyCount - 1), 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// The run as the mission statistics hold it at the moment of the call.
+        /// </summary>
+        public static SurvivalRunSummary Current {
+            get {
+                var statistics = CytaVan.Core.MonoSingleton<Mivezo.Game.Mission.MissionStatisticsController>.Instance.Model;
+                return new SurvivalRunSummary(statistics.Time, statistics.KilledEnemyCount);
+            }
+        }
+
+        public float Time { get { return _time; } }
+
+        public int Score { get { return _score; } }
+
+        /// <summary>
+        /// Hours:minutes:seconds without the fraction. Example: "00:02:05".
+        /// </summary>
+        public string ClockTime {
+            get {
+                var span = TimeSpan.FromSeconds(_time);
+                // Days are folded into hours, so 93784.5 s gives "26:03:04".
+                return string.Format("{0:00}:{1:00}:{2:00}", span.Days * 24 + span.Hours, span.Minutes, span.Seconds);
+            }
+        }
+    }
+
     public class SurvivalPauseResults : MonoBehaviour {
         [SerializeField]
         private TextMesh _score;
@@ -43,41 +85,8 @@
             _previousBestScore.parent.SetActive(true);
 
             if (gameController != null && SurvivalController.IsSurvival(CytaVan.Core.MonoSingleton<Mivezo.App.AppController>.Instance.Model.MissionSetting.Mission)) {
-                var time = CytaVan.Core.MonoSingleton<Mivezo.Game.Mission.MissionStatisticsController>.Instance.Model.Time;
-                string[] times;
-
-                string sec;
-                string min;
-                string hour;
-
-                // TimeSpan's default text is [d.]hh:mm:ss[.fffffff]. Under one day,
-                // "00:02:05.7000000" splits on ':' and '.' into hour, minute, second and fraction.
-                // With whole seconds there is no fraction part, and indices 0 to 2 still hold.
-                if (TimeSpan.FromSeconds(time).Days == 0) {
-                    times = TimeSpan.FromSeconds(time).ToString().Split(':', ':', '.');
-                    sec = times[2];
-                    min = times[1];
-                    hour = times[0];
-                }
-                else {
-                    // From one day up, the day count comes first and is followed by '.'. For
-                    // example, 93784.5 s gives "1.02:03:04.5000000", which splits to
-                    // ["1","02","03","04","5000000"], so index 1 is the hour within the day.
-                    times = TimeSpan.FromSeconds(time).ToString().Split(':', ':', ':', '.');
-                    sec = times[3];
-                    min = times[2];
-
-                    int tmp;
-                    // If parsing fails, tmp stays 0. Days are folded into hours, so 93784.5 s
-                    // shows 2 + 1*24 = 26 hours.
-                    int.TryParse(times[1], out tmp);
-                    hour = (tmp + TimeSpan.FromSeconds(time).Days * 24).ToString();
-                }
-
-                // For example, 125.7 s with 4 kills gives 125 + 1 + 3*3 = 135, while 1.2 s with 0
-                // kills gives 1 + 1 - 3 = -1, which the clamp raises to 0.
-                int score = (int)time + 1 + 3 * (CytaVan.Core.MonoSingleton<Mivezo.Game.Mission.MissionStatisticsController>.Instance.Model.KilledEnemyCount - 1);
-                score = Mathf.Clamp(score, 0, int.MaxValue);
+                var run = SurvivalRunSummary.Current;
+                int score = run.Score;
 
                 _score.text = score.ToString();
 
@@ -120,9 +129,7 @@
                     }
                 }
 
-                // Minute and second are two-digit from TimeSpan's format, and the fraction was
-                // dropped by the split. Example: "00:02:05".
-                _time.text = string.Format("{0}:{1}:{2}", hour, min, sec);
+                _time.text = run.ClockTime;
                 _killedEnemies.text = CytaVan.Core.MonoSingleton<Mivezo.Game.Mission.MissionStatisticsController>
                                           .Instance.Model.KilledEnemyCount.ToString();
             }
@@ -155,14 +162,15 @@
             var gameController = FindObjectOfType<GameController>();
 
             if (gameController != null && gameController.Model.State == GameState.Survival) {
-                var time = CytaVan.Core.MonoSingleton<Mivezo.Game.Mission.MissionStatisticsController>.Instance.Model.Time;
-                // Whole minutes, plus the remainder rounded to one decimal. For example, 125.67 s
-                // gives "2" and "5.7".
-                string minuteStr = ((int)(time / 60)).ToString();
-                string secondsStr = Math.Round(time % 60, 1).ToString();
-
-                int score = (int)time + 1 + 3 * (CytaVan.Core.MonoSingleton<Mivezo.Game.Mission.MissionStatisticsController>.Instance.Model.KilledEnemyCount - 1);
-                score = Mathf.Clamp(score, 0, int.MaxValue);
+                var run = SurvivalRunSummary.Current;
+                // Rounded to one decimal before the split, so 119.96 s gives "2" and "0" rather
+                // than "1" and "60". For example, 125.67 s gives "2" and "5.7".
+                double roundedTime = Math.Round(run.Time, 1);
+                string minuteStr = ((int)(roundedTime / 60)).ToString();
+                // The remainder is rounded again to drop floating-point noise.
+                string secondsStr = Math.Round(roundedTime % 60, 1).ToString();
+
+                int score = run.Score;
 
                 _score.text = score.ToString();
 
@@ -215,11 +223,8 @@
                 _defeated.gameObject.SetActive(false);
                 _unDefeated.gameObject.SetActive(true);
 
-                float time = CytaVan.Core.MonoSingleton<Mivezo.Game.Mission.MissionStatisticsController>.Instance.Model.Time;
-
-                // Same formula as the other result views, computed here as a float.
-                float score = (int)time + 1 + 3 * (CytaVan.Core.MonoSingleton<Mivezo.Game.Mission.MissionStatisticsController>.Instance.Model.KilledEnemyCount - 1);
-                score = Mathf.Clamp(score, 0, (int)int.MaxValue);
+                // The same score as the result views show, held as a float for the comparison.
+                float score = SurvivalRunSummary.Current.Score;
 
                 // _defeated is shown only when the score strictly exceeds the challenge score; a
                 // tie keeps _unDefeated.
@@ -263,31 +268,8 @@
             var gameController = FindObjectOfType<GameController>();
 
             if (gameController != null && SurvivalController.IsSurvival(CytaVan.Core.MonoSingleton<Mivezo.App.AppController>.Instance.Model.MissionSetting.Mission)) {
-                var time = CytaVan.Core.MonoSingleton<Mivezo.Game.Mission.MissionStatisticsController>.Instance.Model.Time;
-                string[] times;
-
-                string sec;
-                string min;
-                string hour;
-
-                if (TimeSpan.FromSeconds(time).Days == 0) {
-                    times = TimeSpan.FromSeconds(time).ToString().Split(':', ':', '.');
-                    sec = times[2];
-                    min = times[1];
-                    hour = times[0];
-                }
-                else {
-                    times = TimeSpan.FromSeconds(time).ToString().Split(':', ':', ':', '.');
-                    sec = times[3];
-                    min = times[2];
-
-                    int tmp;
-                    int.TryParse(times[1], out tmp);
-                    hour = (tmp + TimeSpan.FromSeconds(time).Days * 24).ToString();
-                }
-
-                int score = (int)time + 1 + 3 * (CytaVan.Core.MonoSingleton<Mivezo.Game.Mission.MissionStatisticsController>.Instance.Model.KilledEnemyCount - 1);
-                score = Mathf.Clamp(score, 0, (int)int.MaxValue);
+                var run = SurvivalRunSummary.Current;
+                int score = run.Score;
 
                 _score.text = score.ToString();
 
@@ -321,7 +303,7 @@
                     }
                 }
 
-                _time.text = string.Format("{0}:{1}:{2}", hour, min, sec);
+                _time.text = run.ClockTime;
                 _killedEnemies.text = CytaVan.Core.MonoSingleton<Mivezo.Game.Mission.MissionStatisticsController>
                                           .Instance.Model.KilledEnemyCount.ToString();
             }
